When charges are moved to another bill, the tips amount does not move with them. The current bill keeps its full AmmontareMance even after the tips charge has left, and the receiving bill is never told about the tip. Likewise, a tips charge made out to the customer lands on a new bill whose tips amount ignores it. We want each bill's tips amount to match the tips charges it holds, both after a split and after a customer charge, so staff tips are neither counted twice nor lost. Ordinary charges must behave as they do today.

The file maintains AmmontareMance in exactly one of the places I am touching: the ordinary branch of AggiornaAddebito. There, once the charge is registered as a detail line, a service flagged htlswServizioMance adds its TotaleStampa to the current bill's tips amount. The other two places where a charge reaches a bill, the customer branch of the same method and the loop in PassaAddebiti, move or register the charge and say nothing about tips. So the figure is right only as long as a charge stays where it was first entered.

The split is the worse case. The loop adds each charge to the receiving bill's ListaAddebiti and removes it from the working copy of the current bill's list, but AmmontareMance is untouched on both sides. On top of that, a bill that does not exist yet is a clone of the current one, and the lines after the clone reset TotaleComplessivo, TassaSoggiorno and the detail list but not the tips. The clone therefore probably carries a full copy of the amount, since nothing there clears it.

Take a current bill with a single tips charge of 15, so AmmontareMance is 15, and move that charge to a bill that has to be created. Under the present lines the current bill still says 15, and the new one most likely also says 15 because it came from the clone: 30 of tips for one charge of 15. If I move only an ordinary charge instead, the tips charge stays behind, yet the new bill still inherits 15. With the new lines the first case gives 0 and 15, and the second gives 15 and 0.

A receiving bill that already exists goes wrong the other way. Suppose the current bill has tips charges of 15 and 5, so 20 in all, and the receiving bill already holds 10. Moving the 5 leaves 20 and 10 today, so the receiving bill is short by 5 and the current one is over by 5. With the change they become 15 and 15, and the sum of 30 is preserved, which is the property I care about most.

For the customer branch, a tips charge of 8 is registered on the freshly built bill and added to the recipient's lists, but that bill's tips amount never sees the 8. I want the same rule as the ordinary branch: whichever bill receives the charge counts the tip. That argues for one method taking the bill and the charge, called by both branches, instead of a second copy of the condition. In the ordinary branch it sits exactly where the old condition sat, before AggiornaTotaleDocumento and AggiornaContante, so the order of the work there does not change.

The obvious alternative is to recompute the tips of each bill after a split by summing the tips charges in its ListaAddebiti. I decide against it. It would overwrite whatever value the bill already carries, including on splits that involve no tips at all, and it is only as good as the list being complete for every bill. Transferring the amount of each moved charge touches nothing unless a tips charge really moves, and it undoes exactly what the ordinary branch did when the charge was entered.

The transfer itself is small: take the charge's TotaleStampa off the origin, then add it to the destination through the shared method. I use AggiungiValore with a negated amount for the subtraction, because that is the helper already applied to AmmontareMance and I know it suits that property. I expect it to be plain addition that treats a null amount as zero, which the ordinary branch probably relies on for the first tip. A charge with a negative TotaleStampa, such as a correction, then also travels with its sign intact.

Where to call it in the loop matters. The loop works on the entries of the split page, and one entry can be a grouped food line standing for several charges with the same HashCode. Tips are counted charge by charge on entry, so I transfer them charge by charge too: once for an ungrouped item, and once for every underlying charge inside the inner loop. Using the grouped entry would also mean trusting that its Servizio is filled in, and I would rather not depend on that.

For the same reason the test for a tips charge accepts a missing Servizio and treats it as no tip. The present ordinary branch dereferences Servizio directly, which is fine for a charge just entered in the dialog, but the split handles charges that may have been loaded in other ways. Failing halfway through a split, with some charges already on the receiving bill, would be far worse than leaving one unidentified charge out of the tips.

The newly created bill has to start at zero, otherwise the transferred amount would be added to the cloned one and the 15 in my first example would become 30. I set AmmontareMance to 0M next to the existing reset of TotaleComplessivo, in the same form. A bill that already exists is not reset, because its tips are its own.

Callers need no change. The charge dialog keeps calling AggiornaAddebito and acting on its boolean, and the split page keeps calling PassaAddebiti with no arguments. What they notice is only the tips amount on the bills involved. Two things still have to be checked elsewhere: that loading a bill counts its existing tips charges in AmmontareMance, since otherwise moving one would push the origin below zero, and whether AggiornaContante reads the tips, in which case the cash figures follow the corrected amount.

A test should pin down the sum across both bills before and after a split, for a new receiving bill and for an existing one with tips of its own. It should cover a split that moves only ordinary charges, where the current bill keeps its tips and the new one has none, and a grouped line made of several tips charges. For the customer branch, a tips charge should show up on the new bill and leave the current bill's amount alone, and an ordinary tips charge should raise the current bill exactly as it does now.

@@ -6,7 +6,9 @@
  * later Aggiorna… or Cancella… call commits or discards it and clears the flag. Every change that
  * touches amounts ends with AggiornaTotaleDocumento followed by AggiornaContante, so the document
  * total is recomputed before the cash figures. Charges can also be moved to another bill numbered
- * up to 9, either as a new bill or as one that is still unprinted.
+ * up to 9, either as a new bill or as one that is still unprinted. The tips amount of a bill
+ * (AmmontareMance) follows the tips charges: whichever bill receives the charge counts the tip,
+ * and the bill that gives it away stops counting it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -341,6 +343,9 @@
                 ListaCassa.Add(conto);
 
                 RegistraDettaglio(conto, AddebitoCorrente);
+                // The tip belongs to the bill that receives the charge, so the current bill's
+                // AmmontareMance is left alone here.
+                AggiungiManceConto(conto, AddebitoCorrente);
                 conto.Destinatario.ListaAddebiti.Add(AddebitoCorrente);
                 conto.Destinatario.ListaAddebitiRaggruppati.Add(AddebitoCorrente);
 
@@ -356,12 +361,48 @@
                     CassaCorrente.Destinatario.ListaAddebitiRaggruppati = new ObservableCollection<Addebiti>();
                 CassaCorrente.Destinatario.ListaAddebitiRaggruppati.Add(AddebitoCorrente);
                 RegistraDettaglio(CassaCorrente, AddebitoCorrente);
-                if (AddebitoCorrente.Servizio.htlswServizioMance ?? false)
-                    CassaCorrente.AmmontareMance = CassaCorrente.AmmontareMance.AggiungiValore(AddebitoCorrente.TotaleStampa);
+                AggiungiManceConto(CassaCorrente, AddebitoCorrente);
                 AggiornaTotaleDocumento();
                 AggiornaContante();
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns whether the charge is for a tips service. A charge without a service, or with a
+        /// null htlswServizioMance, is not a tip.
+        /// </summary>
+        private bool ControlloAddebitoMance(Addebiti addebito)
+        {
+            if (addebito.Servizio == null)
+                return false;
+            return addebito.Servizio.htlswServizioMance ?? false;
+        }
+
+
+        /// <summary>
+        /// Adds the printed total of a tips charge to the AmmontareMance of the bill that receives
+        /// it. Any other charge leaves the bill as it is.
+        /// </summary>
+        private void AggiungiManceConto(Cassa conto, Addebiti addebito)
+        {
+            if (ControlloAddebitoMance(addebito))
+                conto.AmmontareMance = conto.AmmontareMance.AggiungiValore(addebito.TotaleStampa);
+        }
+
+
+        /// <summary>
+        /// Moves the tip of a single charge from one bill to another, so the sum over the two bills
+        /// does not change. Example: bills with tips 20 and 10 and a moved tips charge of 5 give 15
+        /// and 15. Any other charge leaves both bills as they are.
+        /// </summary>
+        private void SpostaManceConto(Cassa origine, Cassa destinazione, Addebiti addebito)
+        {
+            if (!ControlloAddebitoMance(addebito))
+                return;
+            origine.AmmontareMance = origine.AmmontareMance.AggiungiValore(-addebito.TotaleStampa);
+            AggiungiManceConto(destinazione, addebito);
         }
 
 
@@ -485,7 +526,9 @@
         /// <summary>
         /// Moves the selected charges to bill ContoDestinazione. Valid targets are 1 to 9, other
         /// than the current bill, and either missing or still unprinted. A missing bill is created
-        /// after confirmation, and an existing one must have the same Addebito type.
+        /// after confirmation, and an existing one must have the same Addebito type. Tips charges
+        /// take their share of AmmontareMance with them: a new bill starts with no tips, while an
+        /// existing one adds them to its own.
         /// </summary>
         internal void PassaAddebiti()
         {
@@ -511,6 +554,9 @@
                 conto.Conto = ContoDestinazione;
                 conto.TotaleComplessivo = 0M;
                 conto.TassaSoggiorno = null;
+                // The tips of the current bill must not be copied: only those of the charges moved
+                // below are added.
+                conto.AmmontareMance = 0M;
                 conto.ListaDettaglio = new ObservableCollection<Cassadettaglio>();
                 ListaCassa.Add(conto);
                 swAbilitaProssimo = true;
@@ -538,6 +584,7 @@
                 {
                     conto.ListaAddebiti.Add(item);
                     listaaddebiti.Remove(item);
+                    SpostaManceConto(CassaCorrente, conto, item);
                 }
                 else
                 {
@@ -545,6 +592,9 @@
                     {
                         conto.ListaAddebiti.Add(itemagg);
                         listaaddebiti.Remove(itemagg);
+                        // Tips are counted charge by charge, so they also move charge by charge
+                        // and not through the grouped line.
+                        SpostaManceConto(CassaCorrente, conto, itemagg);
                     }
                 }
             }
